The text of a Modbus packet, which the failure messages for parameter reads and writes print, runs its fields together, never shows the value being written and calls data words bytes. It should be readable and include the write value, even zero, so failures can be diagnosed.

ToString appends "ID: ", "FC: ", "Addr: " and "data: " directly after one another, so each value collides with the next label. It also leaves out writeValue completely, although a write packet has one. The last part takes data.Count, which is the number of entries in a list of int, and labels it "bytes". The callers that report "Failure to write parameter." and "Failure to read parameter." print this string, so a failed write does not say which value was being sent.

Take a write to slave 1 at address 40 with value 500, using WRITE_HOLDING_REGS. Today it gives "ID: 1FC: WRITE_HOLDING_REGSAddr: 40data: 0 bytes". I want "ID: 1, FC: WRITE_HOLDING_REGS, Addr: 40, Write: 500, data: 0 words". The count stays 0 because the write constructor starts with an empty list, and the new "Write: " part is what makes the request understandable.

The difficult case is a write of 0. Testing writeValue != 0 would hide a legitimate value, while always printing it would make a read look as if it wrote 0. I could decide by functionCode, but then ToString would need a list of every write code, and that list could fall out of date. The constructor that receives writeDataValue already knows the answer, so I record it there in a private hasWriteValue field. Every other packet keeps the default of false, and no public member changes.

The summary comment describes the missing separators, so it has to change together with the string. The null branch for data stays and only gains a separator. Anything that parses the old text would notice the new format; that is unlikely for a diagnostic string, but worth a quick search. Tests should pin the full string for a write of 500, check that a write of 0 contains "Write: 0", check that a read has no "Write: " part, and check that null data still ends in "data: null".

@@ -23,22 +23,28 @@
 		/// </summary>
 		public PacketStatus Status { get; private set; }
 
+		// Tells a write of 0 apart from a packet that has no write value.
+		private bool hasWriteValue;
+
 		/// <summary>
-		/// Joins the fields with no separators, for example "ID: 1FC: ...". Data is counted by list
-		/// entries.
+		/// Joins the fields with commas, for example "ID: 1, FC: ...". The write value appears only
+		/// for a packet built with one. Data is counted in words, one per list entry.
 		/// </summary>
 		public override string ToString()
 		{
 			string ret = "";
 
 			ret += "ID: " + slaveID;
-			ret += "FC: " + functionCode;
-			ret += "Addr: " + dataAddress;
+			ret += ", FC: " + functionCode;
+			ret += ", Addr: " + dataAddress;
+
+			if (hasWriteValue)
+				ret += ", Write: " + writeValue;
 
 			if (data != null)
-				ret += "data: " + data.Count + " bytes";
+				ret += ", data: " + data.Count + " words";
 			else
-				ret += "data: null";
+				ret += ", data: null";
 
 			return ret;
 		}
@@ -66,6 +72,7 @@
 			this.dataAddress = address;
 			this.dataLength = length;
 			this.writeValue = writeDataValue;
+			this.hasWriteValue = true;
 			this.data = new List<int>();
 			this.isValid = true;
 			this.exception = ExceptionResponses.NO_ERROR;
